The weekday watcher's configuration code is hard to follow and repeats itself. The day-name table is rebuilt on every construction. The from and to bounds are parsed by two near-identical blocks with the same failure handling. The loop is nested four levels deep with misaligned braces. The test clock is a flag plus a sentinel value. The scope check also reads the clock up to three times, so near midnight the weekday and the time of day can come from different instants. Simplify this without changing which configurations are accepted or which instants count as in scope.

The watcher turns a set of weekday elements under conditionParams into a map from DayOfWeek to an Interval, then checks the current time against that map. The behaviour is small, but the code around it has grown awkward. I want to flatten and deduplicate it while keeping every acceptance rule exactly as it is.

The first awkward spot is the clock. The class keeps a bool `_timeForTest` and a `_currentTimeForTest` initialised to DateTime.MaxValue. A `CurrentTime` property branches on the flag. The test constructor sets both fields after configuring. That is two fields and a sentinel to express one idea: where the current time comes from. A single readonly `Func<DateTime>` that defaults to `() => DateTime.Now` says the same thing. The internal constructor replaces it with a lambda that returns the fixed instant. The MaxValue sentinel has no reader left once the flag is gone, so it goes. Func lives in System, which the file already imports. The internal constructor keeps its signature, so anything that builds a watcher for a chosen moment still compiles. The public two-argument constructor is the one the factory calls, and it is untouched.

The second spot is the day-name table. `ConfigureConditions` builds a fresh seven-entry Dictionary on every construction, and it does it in one very long line. The table never changes, so it belongs in a static readonly field. I will spread its entries over a few lines and move the comment about matching on the first three lowercase letters with it.

The loop is the main target. Today the body sits inside `if (day.Name.Length >= 3)`. Inside that is `if (dayMap.ContainsKey(weekday) && !DaysToWatch.ContainsKey(...))`, then `if (day.HasChildNodes)`, and the braces of the outer two are indented inconsistently. The trailing `DaysToWatch.Count == 0` check is also indented as if it were inside the loop. I will invert the first two conditions into early `continue` statements. The short-name skip and the unknown-or-duplicate skip become guard clauses, and the duplicate rule keeps the first element for a day just as before. Using TryGetValue on the day table folds the ContainsKey and the indexer lookup into one.

For the empty-element case, the present code initialises `from` and `to` with `TimeSpan.Parse("00:00:00")` and `TimeSpan.Parse("23:59:59.9999999")` for every recognised new day, then overwrites them when there is content. I will give Interval a static `WholeDay` instance with exactly those two parsed values. A day element without child nodes gets that instance and the loop moves on. Interval has only private setters, so sharing one instance across watchers and days is safe. Anything that inspects `DaysToWatch` still sees From 00:00:00 and To 23:59:59.9999999.

The duplicated parsing is the clearest repetition. For both `from` and `to`, the code selects a child element, casts it to XmlElement, checks for null, calls TryParse on `InnerTextWithVars(variables)`, and on failure sets IsValid to false and returns. A private static helper that takes the day element, the child name and the variables and reports success with an out TimeSpan removes that copy. The call site then becomes one condition: parse from, parse to, and reject when `from > to`. All three failures share a single `IsValid = false; return;` branch. The evaluation order matches the present code. A bad `from` stops before `to` is looked at, and a bad `to` stops before the ordering check. Only the combination of those three results matters, so merging them changes no outcome. Days already added before the failing element stay in the map, as the existing comment promises, and I keep that comment next to the merged branch.

I also considered keeping the two `if` blocks and only pulling the node lookup into a helper. That would leave the same failure branch written three times. One helper plus one combined condition is shorter and easier to read.

Definite assignment works out. In `A || B || C` the third operand is evaluated only after both helper calls have run, so both out variables are assigned when `from > to` is compared. On the fall-through path they are assigned too. I avoid out-variable declarations and expression-bodied members because the file is written in an older C# style, with `string.Format` and explicit property bodies. I declare `from`, `to` and `weekday` on their own lines instead.

The range test moves into Interval as a `Contains(TimeSpan)` method. It keeps the inclusive `>=` and `<=` on both bounds, and the comment about Monday 17:00:00 being in scope moves with it. `NowIsWithinScope` then reads the clock once into a local, does one TryGetValue on `DaysToWatch` for that local's DayOfWeek, and calls Contains with that same local's TimeOfDay.

Reading the clock once is a simplification with one observable side effect, and I want to be clear about it. The present method calls `CurrentTime` three times: for ContainsKey, for the indexer, and for TimeOfDay. With the real clock each call is a separate `DateTime.Now`. Suppose only Sunday is configured and the first read lands on Sunday 23:59:59.9999999. ContainsKey succeeds. If the second read has already rolled over to Monday, the indexer throws KeyNotFoundException. Even without that, the weekday and the time of day can come from different instants. With a single read, the answer always describes one moment. For the fixed test clock nothing changes, because every read already returned the same value.

Two examples show the normal behaviour is untouched. Take Monday with from 08:00 and to 17:00, and a fixed time of Monday 17:00:00. Today the weekday is found, 17:00:00 is at most the upper bound, and the result is true. After the change the single read gives Monday at 17:00:00, Contains compares against the same inclusive bounds, and the result is again true. Now take Monday with from 22:00 and to 02:00. Today both bounds parse, `from > to` holds, IsValid becomes false and configuration stops. After the change both helper calls succeed, the third operand is true, and the same branch sets IsValid to false and returns.

Edge cases to keep straight are these. A day element containing only text still counts as having child nodes, so it still requires both bounds. A name shorter than three characters is still skipped rather than invalidating the watcher. A missing `conditionParams` element still sets IsValid to false through the empty-map check after the loop. An empty map after the loop still sets IsValid to false.

The tests should pin a few things down. An empty day element yields exactly 00:00:00 to 23:59:59.9999999. A missing or unparsable `from` or `to` invalidates the watcher and keeps earlier days. A reversed interval is rejected while equal bounds are accepted. Duplicates keep the first element. Both bounds stay inclusive. Each of these can be driven through the internal constructor with a fixed instant.

@@ -23,37 +23,39 @@
                 From = from;
                 To = to;
             }
+
+            public static readonly Interval WholeDay = new Interval(TimeSpan.Parse("00:00:00"), TimeSpan.Parse("23:59:59.9999999"));
+
+            public bool Contains(TimeSpan time)
+            {
+                // Both bounds are inclusive: with Monday 08:00 to 17:00, Monday 17:00:00 is in
+                // scope and 17:00:01 is not.
+                return time >= From && time <= To;
+            }
         }
 
-        private readonly bool _timeForTest;
+        // Element names are matched by their first three letters in lowercase, so 'Monday',
+        // 'MON' and 'mon' all map to Monday.
+        private static readonly Dictionary<string, DayOfWeek> _dayMap = new Dictionary<string, DayOfWeek>()
+        {
+            { "mon", DayOfWeek.Monday }, { "tue", DayOfWeek.Tuesday }, { "wed", DayOfWeek.Wednesday }, { "thu", DayOfWeek.Thursday },
+            { "fri", DayOfWeek.Friday }, { "sat", DayOfWeek.Saturday }, { "sun", DayOfWeek.Sunday }
+        };
 
         /// <summary>
         /// Holds one interval per weekday; a day missing from the map is never in scope.
         /// </summary>
         internal readonly Dictionary<DayOfWeek, Interval> DaysToWatch = new Dictionary<DayOfWeek, Interval>();
         /// <summary>
-        /// Only read when the test constructor has set _timeForTest.
+        /// Supplies the current time; the test constructor replaces it with a fixed instant.
         /// </summary>
-        private readonly DateTime _currentTimeForTest = DateTime.MaxValue;
-        private DateTime CurrentTime
-        {
-            get
-            {
-                if (_timeForTest)
-                {
-                    return _currentTimeForTest;
-                }
-
-                return DateTime.Now;
-            }
-        }
+        private readonly Func<DateTime> _clock = () => DateTime.Now;
 
         internal WatchDaysOfWeek(XmlElement watcher, DateTime currentTimeForTest, IDictionary<string, string> variables)
             : base(watcher, variables)
         {
             ConfigureConditions(watcher, variables);
-            _currentTimeForTest = currentTimeForTest;
-            _timeForTest = true;
+            _clock = () => currentTimeForTest;
         }
 
         public WatchDaysOfWeek(XmlElement watcher, IDictionary<string, string> variables)
@@ -64,9 +66,6 @@
 
         private void ConfigureConditions(XmlElement watcher, IDictionary<string, string> variables)
         {
-            // Element names are matched by their first three letters in lowercase, so 'Monday',
-            // 'MON' and 'mon' all map to Monday.
-            var dayMap = new Dictionary<string, DayOfWeek>() { { "mon", DayOfWeek.Monday}, {"tue", DayOfWeek.Tuesday}, {"wed", DayOfWeek.Wednesday}, {"thu", DayOfWeek.Thursday}, { "fri", DayOfWeek.Friday }, {"sat", DayOfWeek.Saturday}, {"sun", DayOfWeek.Sunday} };
             var conditions = watcher.SelectNodes("conditionParams/*");
             if (conditions == null)
             {
@@ -78,72 +77,70 @@
             {
                 // Names shorter than three letters are skipped rather than making the watcher
                 // invalid.
-                if (day.Name.Length >= 3)
-                    {
-                        string weekday = day.Name.ToLowerInvariant().Substring(0, 3);
-                        // Unknown names are ignored, and when a day appears twice only its first
-                        // element is used.
-                        if (dayMap.ContainsKey(weekday) &&
-                            !DaysToWatch.ContainsKey(dayMap[weekday]))
-                        {
-                            // default: whole day
-                            TimeSpan from = TimeSpan.Parse("00:00:00"), to = TimeSpan.Parse("23:59:59.9999999");
-                            // Any child node, including plain text, makes both from and to
-                            // required. An element with no content keeps the whole-day default.
-                            if (day.HasChildNodes)
-                            {
-                                // get from to time
-                                var fromNode = day.SelectSingleNode("from") as XmlElement;
-                                var toNode = day.SelectSingleNode("to") as XmlElement;
-                                // Any parse failure or reversed interval stops configuration at
-                                // once with IsValid false; days added before it stay in the map.
-                                if (fromNode == null || !TimeSpan.TryParse(fromNode.InnerTextWithVars(variables), out from))
-                                {
-                                    IsValid = false;
-                                    return;
-                                }
-
-                                if (toNode == null || !TimeSpan.TryParse(toNode.InnerTextWithVars(variables), out to))
-                                {
-                                    IsValid = false;
-                                    return;
-                                }
-
-                                // invalid time interval!
-                                if (from > to)
-                                {
-                                    // A window that crosses midnight, such as 22:00 to 02:00, is
-                                    // rejected here. Equal bounds are allowed and make a window of
-                                    // a single instant.
-                                    IsValid = false;
-                                    return;
-                                }
-                            }
-
-                            DaysToWatch.Add(dayMap[weekday], new Interval(from, to));
-                        }
-                    }
+                if (day.Name.Length < 3)
+                {
+                    continue;
                 }
 
-                // A configuration naming no recognised day leaves nothing to watch.
-                if (DaysToWatch.Count == 0)
+                DayOfWeek weekday;
+                // Unknown names are ignored, and when a day appears twice only its first
+                // element is used.
+                if (!_dayMap.TryGetValue(day.Name.ToLowerInvariant().Substring(0, 3), out weekday) ||
+                    DaysToWatch.ContainsKey(weekday))
                 {
+                    continue;
+                }
+
+                // An element with no content keeps the whole-day default.
+                if (!day.HasChildNodes)
+                {
+                    DaysToWatch.Add(weekday, Interval.WholeDay);
+                    continue;
+                }
+
+                // Any child node, including plain text, makes both from and to required. Any
+                // parse failure or reversed interval stops configuration at once with IsValid
+                // false; days added before it stay in the map.
+                TimeSpan from, to;
+                if (!TryParseBound(day, "from", variables, out from) ||
+                    !TryParseBound(day, "to", variables, out to) ||
+                    from > to)
+                {
+                    // A window that crosses midnight, such as 22:00 to 02:00, is rejected here.
+                    // Equal bounds are allowed and make a window of a single instant.
                     IsValid = false;
+                    return;
                 }
+
+                DaysToWatch.Add(weekday, new Interval(from, to));
+            }
+
+            // A configuration naming no recognised day leaves nothing to watch.
+            if (DaysToWatch.Count == 0)
+            {
+                IsValid = false;
+            }
+        }
+
+        private static bool TryParseBound(XmlElement day, string name, IDictionary<string, string> variables, out TimeSpan value)
+        {
+            var node = day.SelectSingleNode(name) as XmlElement;
+            if (node == null)
+            {
+                value = TimeSpan.Zero;
+                return false;
+            }
+
+            return TimeSpan.TryParse(node.InnerTextWithVars(variables), out value);
         }
 
         private bool NowIsWithinScope()
         {
-            if (DaysToWatch.ContainsKey(CurrentTime.DayOfWeek))
-            {
-                var interval = DaysToWatch[CurrentTime.DayOfWeek];
-                var now = CurrentTime.TimeOfDay;
-                // Both bounds are inclusive: with Monday 08:00 to 17:00, Monday 17:00:00 is in
-                // scope and 17:00:01 is not.
-                return now >= interval.From && now <= interval.To;
-            }
-
-            return false;
+            // The clock is read once so the weekday and the time of day come from the same instant.
+            var currentTime = _clock();
+            Interval interval;
+            return DaysToWatch.TryGetValue(currentTime.DayOfWeek, out interval) &&
+                   interval.Contains(currentTime.TimeOfDay);
         }
 
         public override ActionType CheckConditionForAction()
